The check on the list of duplicated PIN factors covers only the simplest case: one PIN value held by exactly two credentials, one of them with an owner. A list that handled a single shared value, repeated a factor once per match, or gave every owned credential the same owner would still pass. Operators rely on this list to find clashing PINs, so extend the check to several shared values, a value held by three credentials, different owners, and the list being opened again after more factors are stored. Everything checked today must stay checked.

The test stores two credentials and four factors, opens the list once and compares three columns. PIN 1 and PIN 2 both hold 1234 on different credentials, PIN 3 holds 9999 and Card 1 holds 9999 as a card number. The expected list is PIN 1 and PIN 2, the first with an owner and the second with null. That pins the basic rule well, including the restriction to the PIN type, but it is the smallest data set in which anything can be duplicated at all.

The weakness is in what such a small set cannot tell apart. Suppose the rows came from pairing each PIN with every matching PIN on another credential. With two holders of 1234 each factor finds exactly one partner, so the result is PIN 1 and PIN 2 and the test passes. With three holders each factor finds two partners and is listed twice. Nothing in the present data reaches that case, although three people choosing the same short PIN is quite ordinary.

The same goes for the number of shared values. Only 1234 is shared between PINs, so a list that stopped after the first clashing value would look correct. The owner column has a similar gap: one credential has an owner and the other has none, so the assertion separates a name from null but never one owner from another. A lookup that returned the same person for every owned credential would satisfy it.

I also want the list to be opened more than once. It is presumably read afresh each time it is shown, and an operator who assigns a new PIN and goes back to the list expects to see the clash. The test opens it a single time, so a stale result would go unnoticed.

The obvious shape would be one fact per case, but the class takes MigratedDatabase as a class fixture, which means every fact in it works on the same database. The existing assertions compare the entire list, so duplicates stored by a second fact would turn up in the first whenever the second ran earlier, and I should not depend on the order in which facts run. Narrowing each assertion to the credentials of its own fact would avoid that, but it would give up the statement that nothing else is listed, and I do not want to weaken that.

So I keep one fact and let the scenario grow in steps. The first step is what exists now, with the same values and the same three comparisons. Each later step stores a little more, opens the list again and compares the whole of it once more. The cost is a longer test, and a failure in an early step hides the later ones. I accept that, because the steps build on each other and each comparison remains exact. The class summary should state the shared database, since it is the reason for this shape.

Opening the list three times would mean copying the dialog block, so I move it into OpenDuplicatedPinFactorsList, which builds a new presenter on each call, copies the rows while the dialog is open, presses btnClose and returns the rows sorted by factor name. The assertion that RunDialog succeeds goes with it and so applies to every opening. AddFactor does the same for the insert call, with the same false argument as before, which leaves credential, type, name and value readable at the place where the scenario is told.

The second step gives a third credential, owned by a different person, PIN 4 with 9999 and Card 2 with 1234. Against the first step's data, PIN 3 is unlisted because its value matches only a card. Once PIN 4 exists, PIN 3 has a PIN partner on another credential, so the expected list becomes PIN 1, PIN 2, PIN 3 and PIN 4. Card 1 and Card 2 both hold values that are now shared between PINs, and neither may appear. The owners read first owner, null, null, second owner, so a mixed-up lookup fails here.

The third step gives a fourth credential PIN 5 with 1234. The expected list is the five PINs, each exactly once. Under the pairwise reading described earlier, the three holders of 1234 would yield six rows and the two holders of 9999 another two, eight in all, and the comparison would fail. This credential belongs to the first owner again, so the step also shows that one person with two credentials gets a named row for each of them.

The two extra credentials are saved during the set-up, before the first opening, and have no factors at that point. That is harmless to the first comparison and slightly useful, because a credential without factors must contribute no row. The second owner is saved together with the first, since the third credential needs that GlobalID when it is created. The comment about the null owner has to speak of rows in the plural, because the second credential ends up with two of them.

For the later steps I take the expected credential and owner names from the entities rather than repeating the literals. The first step keeps its literal strings, so there is still a check against fixed text, while the longer arrays show directly which entity each row should belong to. Sorting by factor name keeps the three columns aligned, as the names differ only in their final digit.

Some cases I leave out on purpose. Whether the service accepts the same PIN twice on one credential, or the same card number on two, still has to be checked, and a test that guessed would be pinning the insert rules rather than the list. The same applies to opening the list when nothing is shared, since the screen might reasonably show something other than an empty dialog. The three steps stay with values and calls of the kind the scenario already uses, which is enough to close the gaps in the list itself.

@@ -3,8 +3,9 @@
  * container gets interception plus the data, repository, service, authorization, licensing and
  * configuration extensions, and is pointed at the fixture's configuration. The resolved server
  * proxy and a view loader then go into a ServiceContainer, which is what the presenter receives.
- * The test stores factor types, an owner, two credentials and four factors, opens the list from
- * the system settings presenter, reads its rows, closes it and checks which factors were listed.
+ * The test stores factor types, owners, credentials and factors, opens the list from the system
+ * settings presenter, reads its rows, closes it and checks which factors were listed. It then
+ * stores further factors in two steps and checks the whole list again after each of them.
  */
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -29,6 +30,8 @@
     /// <summary>
     /// The system settings editor's list of duplicated PIN factors as the program joins it: the presenters, 059's
     /// view through the program's loader, the data services of the application's container on a migrated database.
+    /// All facts of the class share that database, and the list shows every duplicate in it, so the cases are steps
+    /// of one growing scenario: separate facts would find each other's factors in the list.
     /// </summary>
     public class SystemSettingsScreensTests : IClassFixture<MigratedDatabase>
     {
@@ -79,6 +82,33 @@
             _credentials = serverProxy.GetService<IAccessCredentialProxyService>();
         }
 
+        /// <summary>
+        /// Stores one factor of the given type on the credential, through the proxy service.
+        /// </summary>
+        private void AddFactor(AccessCredential credential, CredentialAuthenticationFactorType type, string name, string value)
+        {
+            _credentials.InsertAuthenticationFactor(credential.ID, new CredentialAuthenticationFactor { Name = name, FactorTypeID = type.ID, Value = value }, false);
+        }
+
+        /// <summary>
+        /// Opens the list from a new system settings presenter, closes it again and returns the
+        /// rows it showed, sorted by factor name.
+        /// </summary>
+        private NonUniquePinFactorListView.Row[] OpenDuplicatedPinFactorsList()
+        {
+            NonUniquePinFactorListView.Row[] rows = null;
+            // The rows are copied inside the callback while the dialog is open. Clicking Close
+            // ends the dialog so that RunDialog can return.
+            Assert.True(ScreensHost.RunDialog(() => new RacsSystemSettingsEditViewPresenter(_services, null).OnShowDuplicatedPinFactorsList(), dialog =>
+            {
+                // Sorting by factor name fixes the order, so the assertions in the test can
+                // compare whole sequences.
+                rows = ScreensHost.Find<NonUniquePinFactorListView>(dialog).Rows.OrderBy(r => r.FactorName).ToArray();
+                ScreensHost.Find<SimpleButton>(dialog, "btnClose").PerformClick();
+            }));
+            return rows;
+        }
+
         [Fact]
         public void The_duplicated_pin_list_shows_the_pin_factors_another_credential_shares_with_their_owners()
         {
@@ -87,37 +117,54 @@
             var pin = new CredentialAuthenticationFactorType { Name = "PIN", Type = (short)FactorFormatTypes.Pin };
             var card = new CredentialAuthenticationFactorType { Name = "Card", Type = (short)FactorFormatTypes.CardNumber };
             var owner = new AccessUserPerson { Name = "John Smith" };
-            // Saved first so that the owner's GlobalID and the types' IDs exist when the
+            var otherOwner = new AccessUserPerson { Name = "Visitor" };
+            // Saved first so that the owners' GlobalIDs and the types' IDs exist when the
             // credentials and factors reference them.
-            _database.Save(pin, card, owner);
+            _database.Save(pin, card, owner, otherOwner);
             var first = new AccessCredential { Name = "John's", AccessUserGlobalID = owner.GlobalID };
-            // No owner is set, so this credential's row should show a null owner.
+            // No owner is set, so this credential's rows should show a null owner.
             var second = new AccessCredential { Name = "Spare" };
             _database.Save(first, second);
+            // These two get their factors in the later steps; until then they must add no row.
+            var third = new AccessCredential { Name = "Visitor's", AccessUserGlobalID = otherOwner.GlobalID };
+            var fourth = new AccessCredential { Name = "Backup", AccessUserGlobalID = owner.GlobalID };
+            _database.Save(third, fourth);
             // Trace: PIN 1 and PIN 2 share 1234 on different credentials, so both should be
             // listed. PIN 3's 9999 matches only Card 1, which is of another type, so neither of
             // those is listed.
-            _credentials.InsertAuthenticationFactor(first.ID, new CredentialAuthenticationFactor { Name = "PIN 1", FactorTypeID = pin.ID, Value = "1234" }, false);
-            _credentials.InsertAuthenticationFactor(second.ID, new CredentialAuthenticationFactor { Name = "PIN 2", FactorTypeID = pin.ID, Value = "1234" }, false);
-            _credentials.InsertAuthenticationFactor(second.ID, new CredentialAuthenticationFactor { Name = "PIN 3", FactorTypeID = pin.ID, Value = "9999" }, false);
-            _credentials.InsertAuthenticationFactor(first.ID, new CredentialAuthenticationFactor { Name = "Card 1", FactorTypeID = card.ID, Value = "9999" }, false);
+            AddFactor(first, pin, "PIN 1", "1234");
+            AddFactor(second, pin, "PIN 2", "1234");
+            AddFactor(second, pin, "PIN 3", "9999");
+            AddFactor(first, card, "Card 1", "9999");
 
-            NonUniquePinFactorListView.Row[] rows = null;
-            // The rows are copied inside the callback while the dialog is open. Clicking Close
-            // ends the dialog so that RunDialog can return.
-            Assert.True(ScreensHost.RunDialog(() => new RacsSystemSettingsEditViewPresenter(_services, null).OnShowDuplicatedPinFactorsList(), dialog =>
-            {
-                // Sorting by factor name fixes the order, so the assertions below can compare
-                // whole sequences.
-                rows = ScreensHost.Find<NonUniquePinFactorListView>(dialog).Rows.OrderBy(r => r.FactorName).ToArray();
-                ScreensHost.Find<SimpleButton>(dialog, "btnClose").PerformClick();
-            }));
+            var rows = OpenDuplicatedPinFactorsList();
 
             Assert.Equal(new[] { "PIN 1", "PIN 2" }, rows.Select(r => r.FactorName));
             Assert.Equal(new[] { "John's", "Spare" }, rows.Select(r => r.CredentialName));
             // The owner of the first credential comes through the GlobalID link; the second
             // credential has none, which gives null.
             Assert.Equal(new[] { "John Smith", null }, rows.Select(r => r.Owner));
+
+            // PIN 4 gives PIN 3 a partner, so a second shared value joins the list. Card 2 holds
+            // the value of PIN 1 and PIN 2 but is of the card type, so it stays out like Card 1.
+            AddFactor(third, pin, "PIN 4", "9999");
+            AddFactor(third, card, "Card 2", "1234");
+
+            rows = OpenDuplicatedPinFactorsList();
+
+            Assert.Equal(new[] { "PIN 1", "PIN 2", "PIN 3", "PIN 4" }, rows.Select(r => r.FactorName));
+            Assert.Equal(new[] { first.Name, second.Name, second.Name, third.Name }, rows.Select(r => r.CredentialName));
+            Assert.Equal(new[] { owner.Name, null, null, otherOwner.Name }, rows.Select(r => r.Owner));
+
+            // Three credentials now share 1234. Each factor is still listed once, not once for
+            // every other factor it matches.
+            AddFactor(fourth, pin, "PIN 5", "1234");
+
+            rows = OpenDuplicatedPinFactorsList();
+
+            Assert.Equal(new[] { "PIN 1", "PIN 2", "PIN 3", "PIN 4", "PIN 5" }, rows.Select(r => r.FactorName));
+            Assert.Equal(new[] { first.Name, second.Name, second.Name, third.Name, fourth.Name }, rows.Select(r => r.CredentialName));
+            Assert.Equal(new[] { owner.Name, null, null, otherOwner.Name, owner.Name }, rows.Select(r => r.Owner));
         }
     }
 }
